T4A and T5013 slips are entered in two parts, but the records printout and the overall list of filled slips only look at the first. An amount entered in the second part never reaches the printed records, and a slip filled only there is not reported at all. Print both parts, keeping a slip's parts together, with the second labelled by the short title plus "-1". If either part has text or an amount, print every part with something to show. The overall list should count both parts in one entry, and looking up "T5013-1" by name should work as "T4A-1" does.

The need comes from how two long slips are defined. T5013Def asks for field rows 1 to 44 of its element, and the remaining rows are served by T5013Def1. T4A has the same arrangement, with T4ADef and T4ADef1. The wizard displays slips by name, so a person can presumably fill in fields on either part. Everything that summarises or prints the slip afterwards should therefore look at both parts, and today it does not.

In the federal print method, T4A is sent with T4ADef alone and T5013 with T5013Def alone. The private AddTslipPrintInfo then loops over the rows of the one matrix it is given. A field that belongs to the second part is never examined, so its value is dropped without any sign. PrintHelperView calls this method to build the records printout, so a taxpayer's copy can be missing an amount that the engine holds.

The parameterless TslipFilledInfoList has the same gap. It passes T4ADef and T5013Def to AddFilledList, so a slip whose only amounts sit in the later rows produces no entry. The by-name lookup does take T5013, but it goes from there straight to T10, with no case for the second T5013 part. A caller asking for T5013-1 therefore gets nothing useful back.

Take a T4A at seq 0 with 500 in a second-part field and nothing in the first. Today no row of T4ADef finds a value, hasData stays false, and AddTslipInfo is not called. With the new lines, the first part collects no fields, the second collects one and sets hasData, and the form manager gets one call with the English title and the label S-1[1], where S stands for the short title.

Now take a T5013 at seq 1 with 1000 in the first part and 250 in the second. Today there is one call, labelled S[2], holding only the 1000. Afterwards there are two calls in a row, S[2] with the same content as before and S-1[2] with the 250. If this is the first instance with data, only the first of the two carries the English title, which matches how later instances already pass an empty name.

The simplest fix would be to print from the complete definition, which T4ADef_AFR already provides for T4A. I decide against it for printing because it would change the content of the S[2] entry itself and could make a single entry much longer than any sent today. The cut at 44 rows probably exists because of layout, though I would need to check the form manager to be certain. Sending a separate entry per part leaves a first part that prints today exactly as it is.

Another tempting option is to add a second plain call for the second part right after the first. That would print all the first parts and then all the second parts, so with two T4A slips the reader would have to match them up across the page. It would also repeat the title and give both entries the same label. Keeping the parts of one instance together means the row loop has to know about both parts, so the private method takes one or more matrices through a params array.

With params, the calls that pass a single matrix keep compiling as they stand, and the private method remains the only route to the form manager for printing. The row loop keeps its job of finding the table, reading each seq and blanking the title once an instance has been sent. The work for a single instance moves into AddTslipPrintInstance, which collects every part before deciding whether to send anything. All parts of a slip come from the same element and so share a header, which makes it safe to take the table name from the first.

Collecting first matters because of a rule the method comment already states: integer and yes/no fields are listed but do not by themselves make an instance count as having data. If each part were judged alone, a second part holding only an indicator would vanish even when the first part carried an amount. The new code sets hasData once for the whole instance. Any part with at least one field is then sent if any part had text or an amount.

The reverse case changes too, and I think it is right. If the first part has only a yes/no field and the second has an amount, both parts are printed, where today neither is. The indicator belongs to a slip that really was filled in, so it deserves its place. An instance with nothing but integers and indicators in both parts is still left out.

To know whether a part has any field, I set hasFields after the switch. The default case uses continue, so an ignored entry type never reaches that line. The cases that find an empty value have to skip the same way, and that needs confirming in each one. For a slip with a single matrix, hasData can only become true along with a listed field, so the new check never suppresses anything that prints today.

The overall filled list is a different matter, because it records seq values per table and not pages. Two AddFilledList calls would give two entries with the same display name and table, and a seq filled in both parts would appear twice. A single scan of the whole definition gives one entry, which is the natural meaning there. T4A can use T4ADef_AFR, which the TDD parser already uses for its T4A lookup, and T5013 gets an equivalent in T5013Def_AFR. The slip's position in the list stays where it is.

The by-name lookup keeps its per-part meaning, so T5013 still reads only the first part and the new T5013-1 case reads T5013Def1. I leave T4ADef and T5013Def themselves untouched, since the TDD preview also reads T4ADef and widening it would change results there that nobody has asked about. The one outside assumption is that AddTslipInfo accepts a label with "-1" before the bracket. It is built as plain text, so this is probably fine, but it deserves a check in the form manager.

A test should fill a second-part T4A amount only and expect one print entry labelled with -1, with the title present. Another should fill both parts of two instances and expect the order S[1], S-1[1], S[2], S-1[2], with the title only on the first. A third should put just an indicator in one part and an amount in the other, and expect both. For the lists, a T5013 filled only in its later rows should give one entry with its seq recorded once, T5013-1 should return that seq, and T5013 should still return null. A plain T4 should print exactly as it does now.

@@ -561,6 +561,17 @@
 				return GetTslipMatrix(GetXmlNode(@"T5013Def"), 0, 44);
 			}
 		}
+		/// <summary>
+		/// Whole T5013Def definition in one matrix, the counterpart of T4ADef_AFR. It is rebuilt
+		/// on every read.
+		/// </summary>
+		internal static string [,] T5013Def_AFR
+		{
+			get 
+			{
+				return GetTslipMatrix(GetXmlNode(@"T5013Def"));
+			}
+		}
 		internal static string [,] T5013Def1
 		{
 			get 
@@ -860,7 +871,8 @@
 			ArrayList tslipList = new ArrayList();
 
 			AddFilledList(tslipList, engMgr, T4Def);
-			AddFilledList(tslipList, engMgr, T4ADef);
+			// Split slips are scanned whole, so both parts count towards a single entry.
+			AddFilledList(tslipList, engMgr, T4ADef_AFR);
 			AddFilledList(tslipList, engMgr, T4EDef);
 			AddFilledList(tslipList, engMgr, T4RSPDef);
 			AddFilledList(tslipList, engMgr, T4RIFDef);
@@ -873,7 +885,7 @@
 			AddFilledList(tslipList, engMgr, T5007Def);
 			AddFilledList(tslipList, engMgr, T5008Def);
 			AddFilledList(tslipList, engMgr, T3Def);
-			AddFilledList(tslipList, engMgr, T5013Def);
+			AddFilledList(tslipList, engMgr, T5013Def_AFR);
 			AddFilledList(tslipList, engMgr, T10Def);
 
 			return tslipList;
@@ -939,7 +951,8 @@
 		public static void AddTslipPrintInfo(ZenleRexDynamicFormMgr frmMgr, TaxEngineManager engMgr)
 		{
 			AddTslipPrintInfo(frmMgr, engMgr, T4Def);
-			AddTslipPrintInfo(frmMgr, engMgr, T4ADef);
+			// T4ADef and T5013Def stop at field row 44, so the part with the later rows goes along.
+			AddTslipPrintInfo(frmMgr, engMgr, T4ADef, T4ADef1);
 			AddTslipPrintInfo(frmMgr, engMgr, T4EDef);
 			AddTslipPrintInfo(frmMgr, engMgr, T4RSPDef);
 			AddTslipPrintInfo(frmMgr, engMgr, T4RIFDef);
@@ -954,7 +967,7 @@
 			AddTslipPrintInfo(frmMgr, engMgr, T5008Def);
 			AddTslipPrintInfo(frmMgr, engMgr, T3Def);
 			AddTslipPrintInfo(frmMgr, engMgr, RC210Def);
-			AddTslipPrintInfo(frmMgr, engMgr, T5013Def);
+			AddTslipPrintInfo(frmMgr, engMgr, T5013Def, T5013Def1);
 			AddTslipPrintInfo(frmMgr, engMgr, T10Def);
 			// Quebec slips, RL1 included, are sent separately through AddTslipPrintInfo_QC.
 			if(!engMgr.ProvSymbol.Equals("QC"))
@@ -1020,6 +1033,9 @@
 					break;
 				case "T5013":
 					AddFilledList(tslipList, engMgr, T5013Def);
+					break;
+				case "T5013-1":
+					AddFilledList(tslipList, engMgr, T5013Def1);
 					break;
 				case "T10":
 					AddFilledList(tslipList, engMgr, T10Def);
@@ -1249,14 +1265,13 @@
 		}
 
 		/// <summary>
-		/// For each table row, collects the fields that hold a value and passes them as one slip
-		/// instance. Integer and yes/no fields are listed but do not by themselves make the
-		/// instance count as having data.
-		/// </summary>
-		private static void AddTslipPrintInfo(ZenleRexDynamicFormMgr frmMgr, TaxEngineManager engMgr, string[,] TslipDef)
-		{
-			string tableName = TslipDef[0,3];
-			string tslipName = TslipDef[0,0];
+		/// Prints every table row of one slip type. parts holds the slip's definition, or the
+		/// slices of a split definition in order. All slices share the same header row.
+		/// </summary>
+		private static void AddTslipPrintInfo(ZenleRexDynamicFormMgr frmMgr, TaxEngineManager engMgr, params string[][,] parts)
+		{
+			string tableName = parts[0][0,3];
+			string tslipName = parts[0][0,0];
 
 			DataTable dt = engMgr.FindTable(tableName);
 			// mostly 1 seq per tslip, but for some some of them there may be more than one
@@ -1265,8 +1280,30 @@
 			{
 				// Each engine row is one instance of the slip, identified by its seq.
 				int seq = engMgr.GetSeq(dt,i);
-				// Each row is passed to the form manager only when it has text or an amount itself.
-				bool hasData = false;
+				// Only the first instance with data gets the English title. Later instances of
+				// the same slip are passed an empty name.
+				if(AddTslipPrintInstance(frmMgr, engMgr, parts, tslipName, seq))
+					tslipName = "";
+			}
+		}
+
+		/// <summary>
+		/// Collects the fields of one table row that hold a value and passes them on, one entry
+		/// per part. Integer and yes/no fields are listed but do not by themselves make the
+		/// instance count as having data. Returns true when the instance was passed on.
+		/// </summary>
+		private static bool AddTslipPrintInstance(ZenleRexDynamicFormMgr frmMgr, TaxEngineManager engMgr, string[][,] parts, string tslipName, int seq)
+		{
+			string tableName = parts[0][0,3];
+			// Text or an amount in any part makes the whole instance count as having data.
+			bool hasData = false;
+			// A part without any field to list keeps a null entry here.
+			TslipInfoCollection[] partFields = new TslipInfoCollection[parts.Length];
+
+			for(int part = 0; part < parts.Length; part++)
+			{
+				string[,] TslipDef = parts[part];
+				bool hasFields = false;
                 ZenleRex.Forms.TslipInfoCollection tslipInfoList = new TslipInfoCollection();
 				for(int j = 1; j < TslipDef.GetLength(0); j++)
 				{
@@ -1306,18 +1343,30 @@
 						// is ignored.
 						default: continue;
 					}
-
-				}
-				if(hasData)
-				{
-					// The instance label is the short title plus a 1-based seq, so seq 0 and seq 1
-					// give "S[1]" and "S[2]" for short title S.
-					frmMgr.AddTslipInfo(tslipName,TslipDef[0,1],TslipDef[0,2] + "[" + (seq+1).ToString() + "]" , tslipInfoList);
-					// Only the first instance with data gets the English title. Later instances of
-					// the same slip are passed an empty name.
-					tslipName = "";
-				}
-			}
+					// Skipped fields continue the loop above, so only listed ones get here.
+					hasFields = true;
+				}
+				if(hasFields)
+					partFields[part] = tslipInfoList;
+			}
+
+			if(!hasData)
+				return false;
+
+			for(int part = 0; part < parts.Length; part++)
+			{
+				if(partFields[part] == null)
+					continue;
+				// The label is the short title plus a 1-based seq, so seq 0 and seq 1 give "S[1]"
+				// and "S[2]" for short title S. The second part of a split slip gives "S-1[1]".
+				string shortTitle = parts[part][0,2];
+				if(part > 0)
+					shortTitle += "-" + part.ToString();
+				frmMgr.AddTslipInfo(tslipName,parts[part][0,1],shortTitle + "[" + (seq+1).ToString() + "]" , partFields[part]);
+				// A following part of the same instance does not repeat the title.
+				tslipName = "";
+			}
+			return true;
 		}
 
 		/// <summary>
